The fixed-width message classes cut every field out of a byte array by hand: allocate a buffer, then copy into it with the length written out again. In the 5504 record parser the two halves sit in separate runs of eighteen lines, and several places use bare numbers such as 7, 10 and 24 instead of the declared positions and lengths. A width can easily be corrected in one spot and missed in another. Give each field a single statement of where it starts and how long it is. Parsed values, serialized bytes and exceptions must stay as they are.

The classes here all do the same small job: take a run of bytes out of a larger array and hand it on as an array of its own. Today each place does it in two statements, a `new byte[...]` and a `Buffer.BlockCopy`, and the field's length appears in both. Nothing ties the two lengths together, so each field is described twice and the reader has to confirm that the descriptions agree.

The `NIOrdersToClient` constructor shows the cost most clearly. It declares eighteen buffers in one run and fills them in a second run of eighteen copies. To check one field, say `bBalance`, I have to find its allocation with `balanceLen`, then go down to the copy and see that it uses `balancePos` and `balanceLen` too. If someone shortens only the allocation, the copy no longer fits its destination and throws. If someone enlarges only the allocation, the extra bytes stay zero and travel on with the text.

The second weakness is the mix of literals and named constants. The same constructor allocates `new byte[7]` and copies from 26, with a comment whose only purpose is to say that these match `originalMessadeIDPos` and `originalMessageIDLen`. `NICancelOrdersReply` carries a similar comment for its own message ID. A comment explaining that a number equals a constant is a good sign that the constant should simply be used, and then the comment has nothing left to say.

The remedy I settle on is one small static method, `FixedWidthField.Copy`, which takes the source array, a position and a length, allocates an array of that length, copies into it and returns it. Every field then becomes one line naming its position and its length once. The allocation and the copy cannot disagree, because both sizes come from the same `len` parameter.

A tempting alternative is to go further and have the helper return text or numbers directly, using the `Encoding.ASCII.GetString` overload that takes an index and a count. That would drop the intermediate arrays altogether. It also changes failure behaviour in two ways: a range past the end would be reported by the decoder rather than by `Buffer.BlockCopy`, and conversion would interleave with extraction. A record that is both truncated and malformed could then fail with a format error where it now fails with an `ArgumentException`.

So I keep the two phases as they are. All the fields of a record are extracted first, in the same order as today, and only afterwards does the conversion code run on the local arrays. The local names, such as `bQuantity` and `bRowNumber`, stay the same, which means the conversion lines need no attention at all. The simplification lands on the part that is really duplicated and leaves the order of failures alone.

As for where the helper lives, a private method per class would mean repeating it in each class that needs it, which defeats the purpose. `Message` already offers `GetHeader`, so it would be a natural home, but it is shared more widely and I would rather not widen it for this. An `internal` static class beside its users adds nothing to the public surface. Its name probably clashes with nothing in the namespace, and a build will settle that.

Take a cancel reply detail whose bytes read `0000000042`, `0000004821` and `0001` back to back. The present lines allocate arrays of 10, 10 and 4 bytes and copy from 0, from 10 and from `statusPos`. The new lines ask for the same three ranges through `clientOrderNumberPos`, `scorpionOrderNumberPos` and `statusPos` with their matching lengths. The three arrays hold the same bytes in both cases, so the values parsed from them are 42, 4821 and 1 either way.

Now take the same detail cut off after 22 bytes. At present the first two copies succeed and the status copy throws `ArgumentException`, because four bytes are wanted and only two remain. With the helper, the first two calls return their arrays and the third throws the same exception from the same `Buffer.BlockCopy` call, one frame deeper in the stack. No number has been parsed at that point in either form.

The loop over the reply's records has its own version of the problem, with 24 written four times: in the bound, in the step, in the allocation and in the copy. The comment above it already says the size matches `NICancelOrdersReplyOrdersDetails.totalLen`, so I bind a local constant, `recordLen`, to that member and use it throughout. With a count of 2 the slices still start at 34 and 58 and the input still needs 82 bytes. With a count of 0 the body never runs and the list stays empty.

On the sending side, `NICancelOrdersOrdersDetails.GetBytes` performs the same operation on the padded digits: it allocates ten bytes, copies ten and returns them. It can return the helper's result directly. For 4821 the padded text is `0000004821` and the result is those ten ASCII bytes, as now. For an eleven-digit number such as 12345678901 the present code copies only the first ten digits, and the new code does too. I am not altering that case, since this work is about shape and not about validation.

The main thing that could go wrong is a constant that differs from the literal it replaces. The existing comments confirm 26 and 7 for the message ID, and the other literals, 10, 4, 1 and 24, each have to be compared with the constant that takes their place. The misspelled `originalMessadeIDPos` keeps its spelling, because it is a public name and other code may refer to it.

Callers should notice nothing. `Scorpion` builds `NICancelOrdersReply` and `NIOrdersToClient` from a received `message`, reads properties such as `ClientOrderNumber` and `ScorpionStatus`, and takes the bytes of a cancel request from `GetBytes` with `NumberOfOrders` set to 1. Constructors, properties and public constants all keep their names and types, and the request bytes are unchanged, so the other end of the connection sees the same message.

A test should pin the field boundaries, not the helper. I would build a full order record in which every field has a distinct value filling its whole width, and assert each property, so that a swapped position or length shows up at once. A reply with two records and one with none would cover the loop, and a detail one byte short should still raise `ArgumentException`. For the request, comparing the detail bytes for 4821 with `0000004821` is enough.

@@ -14,6 +14,23 @@
 
 namespace OpenQuant.Midania.Messages
 {
+    /// <summary>
+    /// Cuts fields and sub-records out of the fixed-width byte arrays used by the messages below.
+    /// </summary>
+    internal static class FixedWidthField
+    {
+        /// <summary>
+        /// Returns a new array with the len bytes of source that start at pos. A range that runs
+        /// past the end of source makes Buffer.BlockCopy throw ArgumentException.
+        /// </summary>
+        internal static byte[] Copy(byte[] source, int pos, int len)
+        {
+            byte[] field = new byte[len];
+            Buffer.BlockCopy(source, pos, field, 0, len);
+            return field;
+        }
+    }
+
     public class NICancelOrders
     {
         /// <summary>
@@ -93,12 +110,10 @@
         public byte[] GetBytes()
         {
             // The result is always 10 bytes, the slot NICancelOrders copies into at offset 27.
-            byte[] bScorpionOrderNumber = new byte[10];
             // The number is zero-padded on the left to 10 ASCII digits, e.g. 4821 becomes
             // "0000004821". It must be non-negative and at most 10 digits to fit the slot.
             byte[] assignScorpionOrderNumber = Encoding.ASCII.GetBytes((this.ScorpionOrderNumber.ToString()).PadLeft(scorpionOrderNumberLen, '0'));                          
-            Buffer.BlockCopy(assignScorpionOrderNumber, 0, bScorpionOrderNumber, 0, 10);
-            return bScorpionOrderNumber;
+            return FixedWidthField.Copy(assignScorpionOrderNumber, scorpionOrderNumberPos, scorpionOrderNumberLen);
         }
 
         public NICancelOrdersOrdersDetails()
@@ -134,12 +149,8 @@
             byte[] bHeader = Message.GetHeader(input);            
             this.header = new HeaderMessage(bHeader);
 
-            byte[] originalMessageID = new byte[7];
-            // Offset 26 and length 7 match originalMessageIDPos and originalMessageIDLen.
-            Buffer.BlockCopy(input, 26, originalMessageID, 0, 7);
-            
-            byte[] numberOfOrders = new byte[1];
-            Buffer.BlockCopy(input, numberOfOrdersPos, numberOfOrders, 0, 1);
+            byte[] originalMessageID = FixedWidthField.Copy(input, originalMessageIDPos, originalMessageIDLen);
+            byte[] numberOfOrders = FixedWidthField.Copy(input, numberOfOrdersPos, numberOfOrdersLen);
             
             // Int32.Parse accepts surrounding spaces but throws FormatException on empty or
             // non-numeric text, so a malformed reply fails here before any record is read.
@@ -152,10 +163,10 @@
             // Records are 24 bytes, matching NICancelOrdersReplyOrdersDetails.totalLen, and sit
             // back to back from offset 34. With a count of 2 the slices start at 34 and 58, so the
             // input needs at least 82 bytes. A count of 0 leaves the list empty.
-            for (int pos = ordersDetailsPos; pos < ordersDetailsPos + (24 * NumberOfOrders); pos = pos + 24)
+            const int recordLen = NICancelOrdersReplyOrdersDetails.totalLen;
+            for (int pos = ordersDetailsPos; pos < ordersDetailsPos + (recordLen * NumberOfOrders); pos = pos + recordLen)
             {
-                byte[] bOrderDetails = new byte[24];
-                Buffer.BlockCopy(input, pos, bOrderDetails, 0, 24);
+                byte[] bOrderDetails = FixedWidthField.Copy(input, pos, recordLen);
                 NICancelOrdersReplyOrdersDetails aux = new NICancelOrdersReplyOrdersDetails(bOrderDetails);
                 ordersDetails.Add(aux);
             }            
@@ -184,15 +195,9 @@
         /// </summary>
         public NICancelOrdersReplyOrdersDetails(byte[] input)
         {
-            byte[] bClientOrderNumber = new byte[10];
-            
-            Buffer.BlockCopy(input, 0, bClientOrderNumber, 0, 10);
-            
-            byte[] bScorpionOrderNumber = new byte[10];
-            Buffer.BlockCopy(input, 10, bScorpionOrderNumber, 0, 10);
-            
-            byte[] bStatus = new byte[4];
-            Buffer.BlockCopy(input, statusPos, bStatus, 0, 4);            
+            byte[] bClientOrderNumber = FixedWidthField.Copy(input, clientOrderNumberPos, clientOrderNumberLen);
+            byte[] bScorpionOrderNumber = FixedWidthField.Copy(input, scorpionOrderNumberPos, scorpionOrderNumberLen);
+            byte[] bStatus = FixedWidthField.Copy(input, statusPos, statusLen);
             
             // All three fields must be digits; padding spaces are tolerated by the parse, but
             // empty or alphabetic text throws.
@@ -286,44 +291,24 @@
             byte[] bHeader = Message.GetHeader(input);            
             this.header = new HeaderMessage(bHeader);
             	
-	    byte[] bOriginalMessageID = new byte[7];
-	    byte[] bClientOrderNumber = new byte[10];
-	    byte[] bScorpionOrderNumber = new byte[10];
-	    byte[] bScorpionStatus = new byte[4];
-	    byte[] bBrokerRejectionReason = new byte[brokerRejectionreasonLen];
-	    byte[] bNISecurityIdentifier = new byte[niSecurityIdentifierLen];
-	    byte[] bBank = new byte[bankLen];
-	    byte[] bBranch = new byte[branchLen];
-	    byte[] bAccount = new byte[accountLen];
-	    byte[] bBuySell = new byte[buySellLen];
-	    byte[] bQuantity = new byte[quantityLen];
-	    byte[] bBalance = new byte[balanceLen];
-	    byte[] bLimitType = new byte[limitTypeLen];
-	    byte[] bLimitPrice = new byte[limitPriceLen];
-	    byte[] bDMAExchange = new byte[dmaExchangeLen];
-	    byte[] bExecutionInstructions = new byte[executionInstructionsLen];
-	    byte[] bIsLastRecord = new byte[isLastRecordLen];
-	    byte[] bRowNumber = new byte[rowNumberLen];
-
-	    // Literals 26 and 7 match originalMessadeIDPos and originalMessageIDLen.
-	    Buffer.BlockCopy(input, 26, bOriginalMessageID, 0, 7);
-	    Buffer.BlockCopy(input, clientOrderNumberPos, bClientOrderNumber, 0, clientOrderNumberLen);	
-	    Buffer.BlockCopy(input, scorpionOrderNumberPos, bScorpionOrderNumber, 0, scorpionOrderNumberLen);	    
-	    Buffer.BlockCopy(input, scorpionStatusPos, bScorpionStatus, 0, scorpionStatusLen);
-	    Buffer.BlockCopy(input, brokerRejectionreasonPos, bBrokerRejectionReason, 0, brokerRejectionreasonLen);	
-	    Buffer.BlockCopy(input, niSecurityIdentifierPos, bNISecurityIdentifier, 0, niSecurityIdentifierLen);
-	    Buffer.BlockCopy(input, bankPos, bBank, 0, bankLen);
-	    Buffer.BlockCopy(input, branchPos, bBranch, 0, branchLen);
-	    Buffer.BlockCopy(input, accountPos, bAccount, 0, accountLen);
-	    Buffer.BlockCopy(input, buySellPos, bBuySell, 0, buySellLen);
-	    Buffer.BlockCopy(input, quantityPos, bQuantity,0, quantityLen);
-	    Buffer.BlockCopy(input, balancePos, bBalance, 0, balanceLen);
-	    Buffer.BlockCopy(input, limitTypePos, bLimitType, 0, limitTypeLen);
-	    Buffer.BlockCopy(input, limitPricePos, bLimitPrice, 0, limitPriceLen);
-	    Buffer.BlockCopy(input, dmaExchangePos, bDMAExchange, 0, dmaExchangeLen);
-	    Buffer.BlockCopy(input, executionInstructionsPos, bExecutionInstructions, 0, executionInstructionsLen);
-	    Buffer.BlockCopy(input, isLastRecordPos, bIsLastRecord, 0, isLastRecordLen);
-	    Buffer.BlockCopy(input, rowNumberPos, bRowNumber, 0, rowNumberLen);
+	    byte[] bOriginalMessageID = FixedWidthField.Copy(input, originalMessadeIDPos, originalMessageIDLen);
+	    byte[] bClientOrderNumber = FixedWidthField.Copy(input, clientOrderNumberPos, clientOrderNumberLen);
+	    byte[] bScorpionOrderNumber = FixedWidthField.Copy(input, scorpionOrderNumberPos, scorpionOrderNumberLen);
+	    byte[] bScorpionStatus = FixedWidthField.Copy(input, scorpionStatusPos, scorpionStatusLen);
+	    byte[] bBrokerRejectionReason = FixedWidthField.Copy(input, brokerRejectionreasonPos, brokerRejectionreasonLen);
+	    byte[] bNISecurityIdentifier = FixedWidthField.Copy(input, niSecurityIdentifierPos, niSecurityIdentifierLen);
+	    byte[] bBank = FixedWidthField.Copy(input, bankPos, bankLen);
+	    byte[] bBranch = FixedWidthField.Copy(input, branchPos, branchLen);
+	    byte[] bAccount = FixedWidthField.Copy(input, accountPos, accountLen);
+	    byte[] bBuySell = FixedWidthField.Copy(input, buySellPos, buySellLen);
+	    byte[] bQuantity = FixedWidthField.Copy(input, quantityPos, quantityLen);
+	    byte[] bBalance = FixedWidthField.Copy(input, balancePos, balanceLen);
+	    byte[] bLimitType = FixedWidthField.Copy(input, limitTypePos, limitTypeLen);
+	    byte[] bLimitPrice = FixedWidthField.Copy(input, limitPricePos, limitPriceLen);
+	    byte[] bDMAExchange = FixedWidthField.Copy(input, dmaExchangePos, dmaExchangeLen);
+	    byte[] bExecutionInstructions = FixedWidthField.Copy(input, executionInstructionsPos, executionInstructionsLen);
+	    byte[] bIsLastRecord = FixedWidthField.Copy(input, isLastRecordPos, isLastRecordLen);
+	    byte[] bRowNumber = FixedWidthField.Copy(input, rowNumberPos, rowNumberLen);
 	    	    	    	
 	    // Numeric fields are parsed without Trim because the default integer parse already allows
 	    // leading and trailing spaces. Any non-digit text still throws FormatException.
